Listing a SharePoint web with continuation ignores the requested limit and the token: it always returns every subsite and list in one page. Callers that page through large sites cannot keep a response small. A positive limit should cap each page, and the returned token should fetch the next one until nothing is left. Without a limit, everything still comes back. A token that makes no sense should be rejected.

The web branch of the continuation call passes `limit` and `continuationToken` to `EnumerateWebAsync`, but that overload uses neither of them. It returns the full `results` list as `Resources` and always sets `ContinuationToken` to null. The comments in both places say as much. A caller that asks for a page of 10 therefore gets everything at once, and is also told that there is nothing more to fetch.

The listing is already built as one in-memory list, so the simplest useful token is a position in that list. I considered handing the limit to the server queries instead. However, the listing combines subsites with lists, so a page could straddle the two, and the token would have to record which collection it stopped in. An offset into the combined result avoids that. The cost is that each page still loads the whole listing, so this bounds the size of the response and not the work on the server. An offset can also skip or repeat an entry if a subsite or list is created or removed between two calls. I accept that for a listing of this kind and will say so in the method's summary.

Take a web with 25 entries and a limit of 10. Today the call returns all 25 and a null token, and passing "10" as the token returns the same 25 again. With paging, the first call returns entries 1 to 10 and the token "10". That token gives entries 11 to 20 and the token "20", and the last call gives the remaining 5 with a null token. With the default limit of -1 and no token, the page size becomes `results.Count`, so all 25 entries come back with a null token as they do now. A limit of 0 is treated the same way.

A null or empty token means the start of the listing. Anything that is not a non-negative integer raises an `ArgumentException`, because silently restarting from the first entry could trap a paging loop. I check this before any entries are collected. An offset past the end simply gives an empty last page. I compare `results.Count - offset` with the page size instead of adding the offset and the page size first, so a very large limit cannot overflow. The sum is only computed when more entries exist, and then it is smaller than the count.

Callers that pass a positive limit and never read the token will now see only the first page, which is the point of the change but still has to be checked among the consumers of this session. `SharePointPlatform` creates such a session, so it is a good place to start. Tests should pin the 25-entry walk, a count that is an exact multiple of the limit ending with a null token, the unlimited case, and the rejected tokens "abc" and "-1".

@@ -144,8 +144,8 @@
                     {
                         if (container.ResourceType.Equals(PlatformResourceType.OneDriveWeb))
                         {
-                            // Web listing ignores the token and returns everything with a null
-                            // ContinuationToken, so callers receive a single page.
+                            // Web listing pages by position; a null ContinuationToken in the
+                            // result marks the last page.
                             results = EnumerateWebAsync(container, limit, continuationToken);
                         }
                         else
@@ -392,11 +392,20 @@
         }
 
         /// <summary>
-        /// Produces the same listing as the two-argument overload; the token is unused, and the
-        /// null ContinuationToken marks this as the last page.
+        /// Returns one page of the listing that the two-argument overload produces. The token is
+        /// the position of the next entry, so entries can shift between pages if the web changes.
+        /// A limit of zero or less returns everything from that position on, and a null
+        /// ContinuationToken marks the last page.
         /// </summary>
         protected IContinuableList<ILocation> EnumerateWebAsync(ILocation parent, int limit, string continuationToken)
         {
+            int offset = 0;
+            if (!string.IsNullOrEmpty(continuationToken)
+                && (!int.TryParse(continuationToken, out offset) || offset < 0))
+            {
+                throw new ArgumentException("Continuation token is not valid for a web listing", nameof(continuationToken));
+            }
+
             IList<ILocation> results = new List<ILocation>();
 
             //ResourceType: OW
@@ -415,10 +424,15 @@
                 results.Add(child);
             }
 
+            int pageSize = limit > 0 ? limit : results.Count;
+            IList<ILocation> page = results.Skip(offset).Take(pageSize).ToList();
+            // Subtracting keeps a very large limit from overflowing the comparison.
+            bool hasMore = results.Count - offset > pageSize;
+
             return new CloudResources<ILocation>
             {
-                Resources = results,
-                ContinuationToken = null
+                Resources = page,
+                ContinuationToken = hasMore ? (offset + pageSize).ToString() : null
             };
         }
 
